Let a received bill be checked as a draft. Today the create form validation demands everything at once: a clerk who knows the document type and supplier but not yet the dates or the receiving warehouse gets a required error for each blank, so an action that wants to store unfinished work cannot use this validation.

A caller should be able to ask for draft validation, where only document type and supplier are mandatory. The due, tax, received and takeover dates, the receiving warehouse and an obligatory department may stay blank. The note length limit still applies. Callers that do not ask must see no difference.

The validator has one level of strictness. ValidateReceivedBillsCreateInstance takes the controller and the view model, and its header says that the four dates, the document type, the supplier and the receiving warehouse are all required. Each blank produces its own RequiredInput error under the property's name. That suits a bill that is ready to be entered, but it leaves no room for one that is only partly known, because the caller has no way to say which of the two it is dealing with.

The fields do not all become known at the same moment. The document type and the supplier say what the bill is and who sent it, so even an unfinished record makes little sense without them. The due date, tax date, received date, takeover date and receiving warehouse are details that can reasonably be filled in later. The department belongs with them: it is only demanded when IsObligDept is set, and that obligation can wait until the bill is completed. I therefore draw the line between those two groups.

I want the choice to be an optional argument on the existing method, isDraft, defaulting to false. The alternative is a second method for drafts, but it would have to repeat the document type, supplier and note checks, and the two copies could drift apart. Another route is for the caller to run the full validation and then remove the unwanted keys from ModelState. That is worse, because removing a key also discards any error that model binding has recorded for the same field, and every caller would need its own list of keys.

Inside the method I put !isDraft in front of each condition that may be waived and leave the checks where they stand. Wrapping them in one block would mean moving DateDue or the department away from their present positions, and so changing the sequence in which errors are added for existing callers. With the guard in each condition, a call that omits the argument evaluates the same tests as now, in the same sequence. Existing two-argument calls still compile. Only a conversion of the method to a two-parameter delegate would break, and that is probably not done anywhere.

Take a form with a document type and supplier filled in, all four dates null, an empty ReceivingWarehouse and IsObligDept false. The present lines add five errors, under DateDue, TaxDate, Received, TakeoverDate and ReceivingWarehouse. With the new lines the same form gives the same five errors when isDraft is left out, and none of those five when it is true. For a form whose Department is empty while IsObligDept is true, the present condition adds an error under Department; a draft gets none, and a full bill still does.

A draft should not become a way around every rule. The MaxLength error on the note concerns how much text is submitted, not whether the form is finished, so that check takes no guard. Dates deserve a thought as well: when a posted date cannot be parsed, MVC's default binder normally leaves the nullable property null and records its own error. Skipping the presence check does not clear that error, so a mistyped date should still make ModelState invalid in a draft, which is what I want.

The view model may carry validation attributes of its own, and any Required attribute there would still reject a blank field whatever this method does. That has to be checked before an action starts to pass true. Storage has to accept the missing values too, and whoever adds the draft action must run the full validation when the bill is completed. The comments should state this, since the header's plain claim that all these fields are required would otherwise become false.

Tests should pin both modes. An empty form without the argument must produce errors under the same keys as today. An empty form as a draft must produce errors for DocType and SupplierId only, also with IsObligDept set. A draft with a non-blank note of 4097 characters must still get the Note error, and a complete form must pass either way.

@@ -1,8 +1,11 @@
 /*
  * Validates a received bill create form by adding ModelState errors keyed by property name. The
  * due date, tax date, received and takeover dates, document type, supplier and receiving warehouse
- * are required. Each is checked independently, so every missing field gets its own error in one
- * call.
+ * are required on a full bill. Each is checked independently, so every missing field gets its own
+ * error in one call.
+ *
+ * A draft needs only its document type and supplier. The dates, the receiving warehouse and the
+ * department may stay blank until the bill is completed. The note limit applies to drafts too.
  */
 using System.Web.Mvc;
 
@@ -14,9 +17,18 @@
 {
     public static class ReceivedBillsCreateViewModelValidatorExtension
     {
-        public static void ValidateReceivedBillsCreateInstance(this Controller controller, ReceivedBillsCreateViewModel viewModel)
+        /// <summary>
+        /// Adds a ModelState error for every field of the form that is missing or too long.
+        /// </summary>
+        /// <param name="controller">The controller whose ModelState receives the errors.</param>
+        /// <param name="viewModel">The posted form.</param>
+        /// <param name="isDraft">
+        /// True to accept an unfinished bill: blank dates, receiving warehouse and department are
+        /// then no error. Validate again without it when the bill is completed.
+        /// </param>
+        public static void ValidateReceivedBillsCreateInstance(this Controller controller, ReceivedBillsCreateViewModel viewModel, bool isDraft = false)
         {
-            if (!viewModel.DateDue.HasValue)
+            if (!isDraft && !viewModel.DateDue.HasValue)
             {
                 controller.ModelState.AddModelError(nameof(viewModel.DateDue), Localizer.Loc.RequiredInput);
             }
@@ -31,22 +43,22 @@
                 controller.ModelState.AddModelError(nameof(viewModel.SupplierId), Localizer.Loc.RequiredInput);
             }
 
-            if (!viewModel.TaxDate.HasValue)
+            if (!isDraft && !viewModel.TaxDate.HasValue)
             {
                 controller.ModelState.AddModelError(nameof(viewModel.TaxDate), Localizer.Loc.RequiredInput);
             }
 
-            if (!viewModel.Received.HasValue)
+            if (!isDraft && !viewModel.Received.HasValue)
             {
                 controller.ModelState.AddModelError(nameof(viewModel.Received), Localizer.Loc.RequiredInput);
             }
 
-            if (!viewModel.TakeoverDate.HasValue)
+            if (!isDraft && !viewModel.TakeoverDate.HasValue)
             {
                 controller.ModelState.AddModelError(nameof(viewModel.TakeoverDate), Localizer.Loc.RequiredInput);
             }
 
-            if (string.IsNullOrEmpty(viewModel.ReceivingWarehouse))
+            if (!isDraft && string.IsNullOrEmpty(viewModel.ReceivingWarehouse))
             {
                 controller.ModelState.AddModelError(nameof(viewModel.ReceivingWarehouse), Localizer.Loc.RequiredInput);
             }
@@ -58,8 +70,9 @@
                 controller.ModelState.AddModelError(nameof(viewModel.Note), string.Format(Localizer.Loc.MaxLength, 4096));
             }
 
-            // The department becomes required only when IsObligDept is set on the form.
-            if (string.IsNullOrEmpty(viewModel.Department) && viewModel.IsObligDept)
+            // The department becomes required only when IsObligDept is set on the form, and even
+            // then a draft may leave it blank.
+            if (!isDraft && string.IsNullOrEmpty(viewModel.Department) && viewModel.IsObligDept)
             {
                 controller.ModelState.AddModelError(nameof(viewModel.Department), Localizer.Loc.RequiredInput);
             }
